At startup the program loops over the pending schema updates one at a time, but nothing tells a caller in advance which versions the database will pass through or where it will end up. The update map only records the threshold and the class to run, so the version each step produces lives only in the class name. We want to be able to ask, before any update runs, for the versions the pending steps lead to, in order, and for the version the database will reach once all of them are done. That way the user can be told what is about to happen.

Today `updateMap` holds two-element entries: a threshold version as a string and the full name of an update class. `checkUpdate`, `countUpdates` and `getUpdateObject` each read the stored version through `getVersaoMDBAnterior(Paths.strConn)` and compare it with `int.Parse(entry[0])` using `versaoMDBAnterior <= versao`. A step applies whenever the stored version is at or below its threshold. That is enough to decide whether to run something and how many somethings there are, but not what they lead to.

The gap is that the resulting version of each step is not data anywhere. It appears only inside the class names "ConfiguradorRP.Update.UpdateTo84" and "ConfiguradorRP.Update.UpdateTo92". A caller that wants to show "the database will be brought to version 92" would have to split those strings, which ties user-facing output to a naming convention. It would also break silently the day a class is named differently. The program drives updates with `while (UpdateEngine.checkUpdate())` followed by `getUpdateObject()`. So the target is only discovered after the fact, by reading the version again.

I will make the target explicit by giving each map entry a third field: "84" for the step whose class is UpdateTo84 and "92" for UpdateTo92. The array is public and other code may index `[0]` and `[1]`. A third element leaves those positions untouched, so existing readers keep working. I also rewrite the doc comment on `updateMap` so it describes three fields instead of a pair.

With that in place I add two static queries that follow the existing pattern: read the stored version, build a fresh `UpdateEngine`, walk the map in order. `getPendingVersions` collects `int.Parse(entry[2])` for every entry that passes the same `versaoMDBAnterior <= versao` test the other methods use. It returns them as an `int[]` in map order, which is the order in which the updates run. `getTargetVersion` returns the last element of that list. If the list is empty, it returns the stored version itself, because with nothing pending the database already is where it will end.

I considered deriving the target from the class name instead, which would leave the constructor alone. The file already treats `updateMap` as the single table of truth for the update chain, though. Adding a field there is more honest than parsing, and the next maintainer who adds a step will see the third column right next to the other two. I also considered returning the class names rather than versions. Names are an implementation detail, while versions are what a user or a test would compare against. So the query returns versions. To build the list I use a `List<int>` and convert with `ToArray`, which means adding `using System.Collections.Generic;`. That reads better than counting once and filling a second time.

Worked examples under the new lines. A stored version of 77 passes both thresholds (77 <= 77 and 77 <= 84), so `getPendingVersions` gives [84, 92] and `getTargetVersion` gives 92. A stored version of 80 fails 80 <= 77 but passes 80 <= 84, so the result is [92] and the target is 92. That matches the comment in `checkUpdate` saying one update applies. A stored version of 92 passes neither, so the list is empty and the target is the stored 92. Under the present lines none of these answers can be obtained without parsing class names.

There is an edge case in how `getVersaoMDBAnterior` handles errors: it swallows any exception and returns 0. In that case every step counts as pending, so the list becomes [84, 92] and the target 92. That is consistent with `countUpdates`, which would report 2 for the same database, so the new queries do not invent a different interpretation of an unreadable version. `getTargetVersion` may read the version twice when nothing is pending. That costs one extra query, and since the other methods already re-read the version on every call, it matches the file's habit.

Nothing existing changes behaviour. `checkUpdate`, `countUpdates` and `getUpdateObject` still only look at fields 0 and 1 and keep the same loops, so the update loop at startup and the existing tests see the same results. I also extend the header comment, which lists what `checkUpdate`, `countUpdates` and `getUpdateObject` do and notes that each one reads the version from `Paths.strConn`, so that it mentions the two new queries.

The new targets have to agree with what the update classes actually write. UpdateTo92 checks that the stored version is 84 before running, and the tests expect 92 after the whole chain. So UpdateTo84 probably leaves 84 behind and UpdateTo92 leaves 92, but that is worth confirming in those classes when the entries are written.

A test should pin down several things. For a fresh database, `getPendingVersions().Length` equals `countUpdates()`, and the array is [84, 92]. `getTargetVersion()` before the update loop equals `getVersaoMDBAnterior(Paths.strConn)` after it, which the existing suite asserts is 92. Once the loop has finished, `getPendingVersions()` is empty.

@@ -2,9 +2,12 @@
  * Decides whether the Access database needs schema updates by comparing the version stored in its
  * info table against the thresholds in updateMap. checkUpdate reports whether any step applies,
  * countUpdates counts them, and getUpdateObject builds the update for the first applicable step by
- * reflection. Each of these reads the version again from Paths.strConn.
+ * reflection. getPendingVersions lists, in running order, the versions the applicable steps leave
+ * the database at, and getTargetVersion gives the version it ends at once all of them have run.
+ * Each of these reads the version again from Paths.strConn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Reflection;
 
@@ -14,16 +17,17 @@
     public class UpdateEngine
     {
         /// <summary>
-        /// Each entry pairs a version threshold with the full name of the update class to run at or
-        /// below it; entries are in ascending order, so the first match is the earliest step.
+        /// Each entry holds a version threshold, the full name of the update class to run at or
+        /// below it, and the version that class leaves the database at; entries are in ascending
+        /// order, so the first match is the earliest step.
         /// </summary>
         public string[][] updateMap;
 
         public UpdateEngine()
         {
             updateMap = new string[2][];
-            updateMap[0] = new string[2] { "77", "ConfiguradorRP.Update.UpdateTo84" };
-            updateMap[1] = new string[2] { "84", "ConfiguradorRP.Update.UpdateTo92" };
+            updateMap[0] = new string[3] { "77", "ConfiguradorRP.Update.UpdateTo84", "84" };
+            updateMap[1] = new string[3] { "84", "ConfiguradorRP.Update.UpdateTo92", "92" };
         }
 
         public static bool checkUpdate()
@@ -62,6 +66,24 @@
             return result;
         }
 
+        public static int[] getPendingVersions()
+        {
+            int versaoMDBAnterior = getVersaoMDBAnterior(Paths.strConn);
+
+            UpdateEngine ue = new UpdateEngine();
+            List<int> result = new List<int>();
+            for (int i = 0; i < ue.updateMap.Length; i++)
+            {
+                int versao = int.Parse(ue.updateMap[i][0]);
+                // Same test as countUpdates, so the list is as long as that count.
+                if (versaoMDBAnterior <= versao)
+                {
+                    result.Add(int.Parse(ue.updateMap[i][2]));
+                }
+            }
+            return result.ToArray();
+        }
+
         public static UpdateInterface getUpdateObject()
         {
             int versaoMDBAnterior = getVersaoMDBAnterior(Paths.strConn);
@@ -85,6 +107,18 @@
             return ub;
         }
 
+        public static int getTargetVersion()
+        {
+            int[] pendentes = getPendingVersions();
+
+            // With nothing pending the database is already at its final version.
+            if (pendentes.Length == 0)
+            {
+                return getVersaoMDBAnterior(Paths.strConn);
+            }
+            return pendentes[pendentes.Length - 1];
+        }
+
         public static int getVersaoMDBAnterior(string caminhoMdb)
         {
             OleDbConnection conn = new OleDbConnection(caminhoMdb);
